When a model's units are converted, a point control's offsets and elevation are rescaled but its feature definition range keeps its old number. After a feet to metres conversion, a range of 50 feet is read as 50 metres, so the control searches much too wide a band. The range should convert along with the other lengths, while grade must stay untouched.

ConvertUnits multiplies five members of the control by CoordinateScaleFactor: the two horizontal offsets, the two vertical offsets and Elevation. Grade and FeatureDefinitionRange are skipped, and the summary says so outright. For Grade that is right, since a ratio does not depend on the length unit. For FeatureDefinitionRange the comment gives no reason. The name and the double type say it is probably the distance within which a feature definition is looked for, so it is a length in the same units as the offsets. Leaving it out changes its real size on every conversion, and since the method returns Changed regardless, nothing signals that one value was missed.

With a factor of 0.3048, take a control with a HorizontalStartOffset of 10, a FeatureDefinitionRange of 50 and a Grade of 2. Today the offset becomes 3.048, the range stays 50 and the grade stays 2. In metres that range reaches more than three times as far as intended, and in the other direction it shrinks by the same ratio. With the range included, it becomes 15.24, while the offset is still 3.048 and the grade still 2. A range of 0 stays 0, and a factor of 1 leaves every value as it is.

The right place for this is ConvertUnits itself, because that is where the stored lengths are already rescaled. Scaling in the shared double getter or setter instead would alter ordinary property reads and writes, which carry no conversion information, and could apply the factor more than once. I use the same CoordinateScaleFactor as for the offsets, since the range is measured in the same plan units. With a sixth length to scale, I also cast the instance once into a local rather than repeat the cast on every line. I keep the as cast deliberately: an object that is not a PointControl still fails with NullReferenceException at the first offset, just as it does now, and a direct cast would change that exception type.

Two comments state the old rule, the one above the double properties and the summary of ConvertUnits. Both have to name the range among the scaled values and leave Grade as the only exception, otherwise the next reader would take the new line for a mistake. The property names and tags are not involved, so the class that the schema factory adds and uses in its corridor rule relationship has the same shape as before. Models that were converted earlier keep the range they have now, because nothing tells such a value apart from one typed in by a user.

A test should convert a control with distinct non-zero values in all seven doubles, and check that six are multiplied by the factor, that Grade is unchanged and that Changed is returned. It still has to be checked whether any code stores a negative range as a marker for "not set", since such a value would now be scaled too.

@@ -101,9 +101,9 @@
                     //////////////////////////////////////////////////////////////
                     ///Doubles
                     LightweightDoubleType doubleType = new LightweightDoubleType(GetDoubleDelegate, SetDoubleDelegate);
-                    // Seven double properties share one type and delegate pair. Only the two
-                    // horizontal offsets, the two vertical offsets and Elevation are rescaled by
-                    // ConvertUnits.
+                    // Seven double properties share one type and delegate pair. All of them are
+                    // lengths rescaled by ConvertUnits, except Grade, which is a ratio. A new
+                    // length added here must be added to ConvertUnits as well.
                     m_class.Add(new LightweightProperty(PROP_PointControl_HorizontalStartOffset, doubleType, PropertyIndex.HorizontalStartOffset));
                     m_class.Add(new LightweightProperty(PROP_PointControl_HorizontalStopOffset, doubleType, PropertyIndex.HorizontalStopOffset));
                     m_class.Add(new LightweightProperty(PROP_PointControl_VerticalStartOffset, doubleType, PropertyIndex.VerticalStartOffset));
@@ -146,19 +146,22 @@
         }
 
         /// <summary>
-        /// Multiplies the horizontal and vertical start and stop offsets and Elevation by the
-        /// coordinate scale factor, and leaves FeatureDefinitionRange and Grade as they are. For
-        /// example, a factor of 0.3048 turns an Elevation of 100 into 30.48, while a Grade of 2
-        /// stays 2. Changed is returned for every call. The as cast yields null for anything that
-        /// is not a PointControl, so the first line would then throw NullReferenceException.
+        /// Multiplies every length of the control by the coordinate scale factor: the horizontal
+        /// and vertical start and stop offsets, FeatureDefinitionRange and Elevation. Grade is a
+        /// ratio and is left as it is. For example, a factor of 0.3048 turns a
+        /// FeatureDefinitionRange of 50 into 15.24, while a Grade of 2 stays 2. Changed is
+        /// returned for every call. The as cast yields null for anything that is not a
+        /// PointControl, so the first offset would then throw NullReferenceException.
         /// </summary>
         private static ConversionResult ConvertUnits(object instanceData, ConvertUnitsInfo conversionInfo)
         {
-            (instanceData as PointControl).HorizontalStartOffset *= conversionInfo.CoordinateScaleFactor;
-            (instanceData as PointControl).HorizontalStopOffset *= conversionInfo.CoordinateScaleFactor;
-            (instanceData as PointControl).VerticalStartOffset *= conversionInfo.CoordinateScaleFactor;
-            (instanceData as PointControl).VerticalStopOffset *= conversionInfo.CoordinateScaleFactor;
-            (instanceData as PointControl).Elevation *= conversionInfo.CoordinateScaleFactor;
+            PointControl pointControl = instanceData as PointControl;
+            pointControl.HorizontalStartOffset *= conversionInfo.CoordinateScaleFactor;
+            pointControl.HorizontalStopOffset *= conversionInfo.CoordinateScaleFactor;
+            pointControl.VerticalStartOffset *= conversionInfo.CoordinateScaleFactor;
+            pointControl.VerticalStopOffset *= conversionInfo.CoordinateScaleFactor;
+            pointControl.FeatureDefinitionRange *= conversionInfo.CoordinateScaleFactor;
+            pointControl.Elevation *= conversionInfo.CoordinateScaleFactor;
             return ConversionResult.Changed;
         }
 
